The laboratory-check stage has no way to clear props out of the way for one particular storyboard. Its code can switch a named prop off, but it never switches it back on, so hiding something for the glassware check would leave it hidden for every check after it.

Whoever sets up the scene should be able to list, per storyboard name, the props to hide while that storyboard runs. Those props should come back when the storyboard stops. Props that were already inactive must stay inactive, and a stage with nothing listed must behave as it does today.

The stage already has half of what is needed. disableProps takes a set of names and, on a match with PropsName, calls SetActive(false) on the prop's game object and moves on to the next name. It keeps no record of what it switched off, so nothing can later tell a prop hidden for the moment from one that was never meant to be on show. That missing record is the real gap, since hiding is only useful per storyboard if it can be undone.

PrepareStage offers no place for such a choice either. It switches on the incoming storyboard name, logs a warning for a name it does not know, and then runs done if it is not null. A scene author who wants a clear bench during one check therefore has to put that into a substage controller, although the wish concerns the stage's props and not the logic of the check.

I want the choice to be data on the stage: a list of entries, each holding a storyboard name and the names of the props to hide. I make the field public because public fields are set in the Inspector, and because a static LaboratoryCheck method elsewhere in the program takes a Transform root and returns this stage, probably assembling it in code. That code can then fill the list too. Both the list and the names inside an entry start as empty arrays, so a stage built without them has nothing to loop over and no null to trip on.

The obvious alternative is to key entries on the SUBSTAGE value, which would give a dropdown in the Inspector. I decide against it because m_CurrentSubstage keeps its prior value when the name is unknown, so a lookup through it would hide the previous substage's props for a storyboard that has nothing to do with them. Avoiding that would take an extra flag just for the default branch. Comparing with the storyboard string follows the same exact, case-sensitive rule as the switch. The price is that a misspelt storyboard name in an entry silently never applies, which is also how a prop name without a match behaves.

Keying on the string has one consequence for the default branch. An unknown storyboard still starts no substage and still logs its warning, but if somebody lists props under that very name, they are hidden. I find that predictable, yet the comment saying such names are only logged would no longer be accurate, so it has to be reworded.

Order matters in PrepareStage. The hiding goes after the switch, once the controller has had its PrepareSubstage call, so that a prop the controller switches on while preparing still ends up hidden when it is listed. It also goes before done, so whoever waits for preparation to finish sees the scene in its final state. Restoring goes ahead of the switch, which covers a storyboard that is prepared although the one before it was never stopped; its hidden props do not leak into the next check.

In StopStage the restore runs before the switch on ActiveStoryboard. I consider wrapping done instead, so that props return only when the controller reports completion, but that would change the callback every controller receives. Restoring first also leaves the controller the last word: if its FinalizeSubstage switches a prop off itself, my code does not bring it back afterwards. The visible cost is that props may reappear while a slow finalisation is still under way, which I accept.

The record holds only props that are active at the moment of hiding. Take an entry for "GlasswareCheck" naming "Beaker", which is active, and "Poster", which is inactive. Today preparing that storyboard leaves both as the controller leaves them, since no listing exists. With the new behaviour, Beaker goes inactive and is recorded, while Poster is left alone and not recorded. On stop, Beaker is active again and Poster is still inactive. Preparing "DoorOpenCheck" with no entry of its own hides nothing.

The same activeSelf check settles duplicates. If two entries for one storyboard both name Beaker, the second pass finds it already off and does not record it twice. A prop may also be destroyed while hidden, so the restore skips anything that compares equal to null and then empties the record. Something else switching a listed prop on and off again during the check would still see it restored on stop; I leave that case alone.

A test should pin down the Beaker and Poster case across prepare and stop, a prepare following another without a stop between them, and an empty list leaving every prop's active state untouched. It should also confirm that done runs once after preparation, with the listed props already hidden by then. Whether the base class changes prop visibility itself after PrepareStage returns still has to be checked, because that could bring a hidden prop back early.

@@ -65,6 +65,27 @@
 
   [SerializeField]
   protected StageProps[] m_CustomProps;
+
+  /// <summary>
+  /// Names the props to hide while one storyboard is running.
+  /// </summary>
+  [System.Serializable]
+  public class StoryboardHiddenProps
+  {
+    public string m_Storyboard;
+    public string[] m_PropsNames = new string[0];
+  }
+
+  /// <summary>
+  /// Optional; PrepareStage applies every entry whose m_Storyboard equals the incoming storyboard,
+  /// case included.
+  /// </summary>
+  public StoryboardHiddenProps[] m_StoryboardHiddenProps = new StoryboardHiddenProps[0];
+
+  /// <summary>
+  /// Props that disableProps switched off and restoreHiddenProps has to switch on again.
+  /// </summary>
+  private List<StageProps> m_HiddenProps = new List<StageProps>();
   
   /* ######################################################## */
   // override in inherited type
@@ -120,6 +141,9 @@
   {
 	Debug.Log("" + GetType().Name + " PrepareStage" );
 	
+    // Normally StopStage has done this already; it matters when a storyboard was never stopped.
+    restoreHiddenProps();
+
     // Names must match exactly, case included; for example "TestResiduesClear" selects
     // REMNANT_CLEARANCE and the residue-cleanup controller.
     switch(storyboard)
@@ -181,13 +205,16 @@
 		break;		
 	
 
-	  // Unknown names are only logged; m_CurrentSubstage keeps its prior value and done still runs
-	  // below.
+	  // Unknown names start no substage and are logged; m_CurrentSubstage keeps its prior value,
+	  // and the hiding of props and done below still run.
 	  default:
 		Debug.LogWarning("Unknown Storyboard" );
 		break;
 		
     }
+
+    // After the controller, so that a listed prop it has just switched on is hidden as well.
+    hideStoryboardProps(storyboard);
 
     // Preparation completes synchronously here, whereas StopStage hands done to the controller.
     if(done != null) done();
@@ -209,13 +236,43 @@
 	  {
 	    if(prop.PropsName == str)
 	    {
-	      prop.gameObject.SetActive(false);
+	      // Remember only props that were active, so that restoring shows nothing new.
+	      if(prop.gameObject.activeSelf)
+	      {
+	        prop.gameObject.SetActive(false);
+	        m_HiddenProps.Add(prop);
+	      }
 		  break;
 	    }
 	  }
     }
   } //disableProps
 
+  /// <summary>
+  /// Deactivates the props listed in m_StoryboardHiddenProps for the given storyboard.
+  /// </summary>
+  private void hideStoryboardProps(string storyboard)
+  {
+    foreach(StoryboardHiddenProps entry in m_StoryboardHiddenProps)
+    {
+      if(entry.m_Storyboard == storyboard) disableProps(entry.m_PropsNames);
+    }
+  } //hideStoryboardProps
+
+  /// <summary>
+  /// Reactivates the props that disableProps switched off and forgets them.
+  /// </summary>
+  private void restoreHiddenProps()
+  {
+    foreach(StageProps prop in m_HiddenProps)
+    {
+      // A prop may have been destroyed while it was hidden.
+      if(prop != null) prop.gameObject.SetActive(true);
+    }
+
+    m_HiddenProps.Clear();
+  } //restoreHiddenProps
+
   /* ################################################# */ 
   protected override void ScreeningStage(string storyboard)
   {
@@ -226,6 +283,9 @@
   protected override void StopStage(string storyboard, UnityEngine.Events.UnityAction done)
   {
     Debug.Log("" + GetType().Name + " StopStage" );
+
+    // Before the controller finalizes, so that anything it switches off itself stays off.
+    restoreHiddenProps();
 
     // Switches on ActiveStoryboard rather than the storyboard parameter, so the substage finalized
     // is the one currently active; its controller receives done and reports completion.
